The SmartMatch tests mostly check what a match writes, and say little about what it must leave alone. A match that also repainted another face, moved a second door to a new type, changed the source or touched another view could still pass. The skipped pinned door has no parameters of its own, so nothing shows that its values survive. Please extend the tests for all four modes so they also pin what stays unchanged, including parameters the user has not selected and doors whose type only receives copied values. Keep every existing check.

These tests cover four ways of matching one element to another: face material, instance parameters, element type and per-view overrides. The header comment says they check the values written to the target and the result that tells the caller whether anything changed. That is half of what a user expects from a match command. The other half is that the source, the neighbours and anything not chosen stay as they were, and that half is thinly covered.

The clearest gap is the pinned door. It is made with a bare AddDoor call, then pinned, and the test asserts only that the result is Skipped. In that setup it gets no Comments and no Sill Offset, so there is nothing on it that could be overwritten. A helper that wrote the values first and reported Skipped afterwards would probably still pass. So would one that skipped because it found no matching parameter, with no regard to the pin.

I want that door to have values of its own that differ from the source. With Comments at "Keep shut" and Sill Offset at 0.1, a stray copy turns them into "Fire exit" and 0.25. Under the present lines the same fault has no value to show itself in. Under the new lines the test reads both values after the skip and fails if either has moved.

A door with those two parameters is needed three times, once pinned and twice in a new test, so a small helper beside AddDoor is worthwhile. It takes the comment text and the offset as arguments, because the point is that every door starts with a recognisable value. I keep AddDoor as it is and build on it, since other doors rely on having no parameters or on being given a type.

The second gap in the instance mode is selection. The items have an IsSelected flag, and a user who clears a row expects that parameter not to be copied. I give this its own test, because the existing one is about which kinds of parameter can be matched. The source holds "Fire exit" and 0.25, the target "Staff only" and 0.1, and only Comments is selected. After the match the target should read "Fire exit" and still 0.1.

That test could pass for the wrong reason if Sill Offset never appeared among the items. So it first asserts that the item is there, and at the end it selects the item and applies the same list again, which must bring the offset to 0.25. The second run also finds Comments already equal to the source. Success should still be reported because the offset changes, and that fits the way the result describes whether anything changed.

For materials, the present test ends by painting the same face a second time and checking for a false return with a non-empty reason. It does not look at the face again after the refusal. I add that check, plus a second face on the same wall that no call paints. If the helper painted the whole wall, the second face would report brick, and nothing in the present test would notice.

For the unpainted face I assert that its painted material is not brick, and do not name an exact result. What the document returns for a face that was never painted is a detail of the document, and this test has no reason to fix it. Not being brick is the property that matters. The source face is simpler: its material id must still be the brick one it was created with.

For types, the switch test has one source on the 1200 type and one target on the 900 type. After the switch it counts two instances of the wide type. A third door on the 900 type makes that count more meaningful: if the switch moved every door of the old type, the count would be 3. I also assert that the narrow type has exactly one instance left and that the third door is it.

The switch must not copy values between types either. In the existing test the Keynote on the narrow type is filled only by the later ApplyTypeParameters call, so checking just before that call that it is not yet "08 14 16" separates the two actions. Without this, a switch that also copied the value would make the later assertion true before the copy had done anything.

Copying type parameters deserves the mirror image, and I put it in a separate test because the existing target has already been switched by the time the copy runs. In the new one no switch takes place. The narrow type starts at "08 11 13" and should end at "08 14 16", which also covers overwriting a filled value. Both doors keep the types they started with. A Frame Depth of 0.1 that only the narrow type has must survive, since the source type has nothing to put there.

Overrides belong to a view as well as an element, so there are two ways to spill: onto another door in the same view, and onto the same door in another view. I add one of each and give them a colour with red at 30, distinct from the 255 on the real targets. A merge that spilled would turn halftone on there, and a reset that spilled would also drop the colour, so checking both properties catches either. Setting explicit colours also avoids depending on what a view returns for an element with no overrides.

The reset target has one more omission. The test checks halftone and the lost red colour but not the line weight, although the source has a weight of 5. A reset that carried only halftone across would pass today. The added assertion expects 5, and the neighbouring comment should mention the weight too. I read the source summary again at the end, to show that neither mode wrote back to it.

I considered one generic snapshot comparison for all four modes, but faces, parameters, type ids and overrides are read through different calls, and a failure there would say little about what moved. Direct assertions next to the existing ones are longer and much easier to read when they fail. The header comment has to widen to describe the new checks. No existing assertion goes away, and if a new one fails, the helper it exercises is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Tests the four SmartMatch modes against an in-memory document: face material, instance
  * parameters, element type and per-view graphic overrides. Each test calls the matching helper
- * directly. It checks the values written to the target, and the Success, Skipped or Reason result
- * that tells the caller whether anything changed.
+ * directly. It checks the values written to the target, the values that have to stay as they were
+ * on the source and on everything else, and the Success, Skipped or Reason result that tells the
+ * caller whether anything changed.
  */
 using Autodesk.Revit.DB;
 using RalroLix.Modify.SmartMatch.Models;
@@ -25,6 +26,18 @@
             return door;
         }
 
+        /// <summary>
+        /// Adds a door that already has Comments and Sill Offset values of its own, so a test can
+        /// tell a value that was left alone from one that was written.
+        /// </summary>
+        private static Element AddDoorWithValues(Document doc, string name, string comments, double sillOffset)
+        {
+            var door = AddDoor(doc, name);
+            door.AddParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, StorageType.String, comments, name: "Comments");
+            door.AddParameter("Sill Offset", StorageType.Double, sillOffset);
+            return door;
+        }
+
         [Fact]
         public void Material_PaintsTargetFaceWithSourceFaceMaterial_OnceOnly()
         {
@@ -37,6 +50,8 @@
             // back in the MaterialInfo.
             var sourceFace = new PlanarFace { MaterialElementId = brick.Id, FaceNormal = XYZ.BasisX };
             var targetFace = new PlanarFace { MaterialElementId = plaster.Id };
+            // A second face of the target wall, which no call paints.
+            var otherFace = new PlanarFace { MaterialElementId = plaster.Id };
 
             MaterialInfo info = FaceMaterialHelpers.BuildFaceMaterialInfo(doc, source, sourceFace);
             // The info carries the material's name and its colour channels, shown here by red
@@ -51,6 +66,11 @@
             // non-empty reason.
             Assert.False(FaceMaterialHelpers.TryPaintFace(doc, target, targetFace, info.MaterialId, out string reason));
             Assert.NotEmpty(reason);
+            // The refused call leaves the brick in place, and neither call reaches the wall's other
+            // face or changes the source face.
+            Assert.Equal(brick.Id, doc.GetPaintedMaterial(target.Id, targetFace));
+            Assert.NotEqual(brick.Id, doc.GetPaintedMaterial(target.Id, otherFace));
+            Assert.Equal(brick.Id, sourceFace.MaterialElementId);
         }
 
         [Fact]
@@ -69,7 +89,9 @@
             target.AddParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, StorageType.String, "", name: "Comments");
             target.AddParameter("Sill Offset", StorageType.Double, 0.0);
             target.AddSharedParameter("FireRating", guid, StorageType.String, "");
-            var pinned = AddDoor(doc, "D3");
+            // The pinned door has matching parameters with values of its own, so only the pin can
+            // be what keeps them from being overwritten.
+            var pinned = AddDoorWithValues(doc, "D3", "Keep shut", 0.1);
             pinned.Pinned = true;
 
             var items = ParameterMatcher.CollectParameterMatches(doc, source);
@@ -87,6 +109,35 @@
             Assert.Equal("EI60", target.LookupParameter("FireRating").AsString());
             // A pinned target is skipped rather than written to.
             Assert.True(ParameterMatcher.ApplyParameterMatches(doc, source, pinned, items).Skipped);
+            Assert.Equal("Keep shut", pinned.LookupParameter("Comments").AsString());
+            Assert.Equal(0.1, pinned.LookupParameter("Sill Offset").AsDouble());
+            // The source is only read, so its own values are still there.
+            Assert.Equal("Fire exit", source.LookupParameter("Comments").AsString());
+            Assert.Equal(0.25, source.LookupParameter("Sill Offset").AsDouble());
+        }
+
+        [Fact]
+        public void Instance_LeavesUnselectedParametersAlone()
+        {
+            var doc = new Document();
+            var source = AddDoorWithValues(doc, "D1", "Fire exit", 0.25);
+            var target = AddDoorWithValues(doc, "D2", "Staff only", 0.1);
+
+            var items = ParameterMatcher.CollectParameterMatches(doc, source);
+            // Sill Offset has to be on offer, or leaving it alone would prove nothing.
+            Assert.Contains(items, i => i.Name == "Sill Offset");
+            items.ForEach(i => i.IsSelected = i.Name == "Comments");
+
+            MatchTargetResult result = ParameterMatcher.ApplyParameterMatches(doc, source, target, items);
+            Assert.True(result.Success, result.Reason);
+            Assert.Equal("Fire exit", target.LookupParameter("Comments").AsString());
+            // The target keeps its own offset although the source has a different one.
+            Assert.Equal(0.1, target.LookupParameter("Sill Offset").AsDouble());
+
+            // Once selected, the same item is copied.
+            items.Single(i => i.Name == "Sill Offset").IsSelected = true;
+            Assert.True(ParameterMatcher.ApplyParameterMatches(doc, source, target, items).Success);
+            Assert.Equal(0.25, target.LookupParameter("Sill Offset").AsDouble());
         }
 
         [Fact]
@@ -100,6 +151,8 @@
             // The source uses the 1200 type and the target the 900 type.
             var source = AddDoor(doc, "D1", wide.Id);
             var target = AddDoor(doc, "D2", narrow.Id);
+            // The neighbour shares the target's type but is never matched.
+            var neighbour = AddDoor(doc, "D3", narrow.Id);
 
             // The palette's "assign type" choice is the action the match commands run as the switch.
             Assert.Equal(TypeMatchAction.SwitchType, TypeMatchAction.AssignType);
@@ -114,6 +167,10 @@
             Assert.True(TypeMatchHelper.ApplyTypeToElement(doc, source, target).Skipped);
             // The source and the switched target now both count as instances of the wide type.
             Assert.Equal(2, TypeMatchHelper.CountInstancesOfType(doc, wide.Id));
+            // Only the neighbour is left on the 900 type, and switching copies no values to it.
+            Assert.Equal(narrow.Id, neighbour.GetTypeId());
+            Assert.Equal(1, TypeMatchHelper.CountInstancesOfType(doc, narrow.Id));
+            Assert.NotEqual("08 14 16", narrow.LookupParameter("Keynote").AsString());
 
             // The items list the source type's parameters, with Keynote selected by default.
             // Applying them writes values onto the other type, not onto instances.
@@ -121,6 +178,30 @@
             Assert.True(typeItems.Single(i => i.Name == "Keynote").IsSelected);
             Assert.True(TypeMatchHelper.ApplyTypeParameters(doc, wide, narrow, typeItems).Success);
             Assert.Equal("08 14 16", narrow.LookupParameter("Keynote").AsString());
+        }
+
+        [Fact]
+        public void Type_CopyParametersLeavesEveryDoorOnItsOwnType()
+        {
+            var doc = new Document();
+            var wide = doc.AddElement(new ElementType { Name = "1200" });
+            var narrow = doc.AddElement(new ElementType { Name = "900" });
+            wide.AddParameter("Keynote", StorageType.String, "08 14 16");
+            narrow.AddParameter("Keynote", StorageType.String, "08 11 13");
+            // Only the 900 type has this parameter, so the source has nothing to put there.
+            narrow.AddParameter("Frame Depth", StorageType.Double, 0.1);
+            var source = AddDoor(doc, "D1", wide.Id);
+            var target = AddDoor(doc, "D2", narrow.Id);
+
+            var typeItems = TypeMatchHelper.GetTypeParameterItems(doc, wide);
+            Assert.True(TypeMatchHelper.ApplyTypeParameters(doc, wide, narrow, typeItems).Success);
+
+            // The value arrives on the type the target already uses, and no door changes type.
+            Assert.Equal("08 14 16", narrow.LookupParameter("Keynote").AsString());
+            Assert.Equal(0.1, narrow.LookupParameter("Frame Depth").AsDouble());
+            Assert.Equal("08 14 16", wide.LookupParameter("Keynote").AsString());
+            Assert.Equal(wide.Id, source.GetTypeId());
+            Assert.Equal(narrow.Id, target.GetTypeId());
         }
 
         [Fact]
@@ -136,6 +217,13 @@
             view.SetElementOverrides(source.Id, new OverrideGraphicSettings().SetHalftone(true).SetProjectionLineWeight(5));
             foreach (var target in new[] { kept, replaced })
                 view.SetElementOverrides(target.Id, new OverrideGraphicSettings().SetProjectionLineColor(new Color(255, 0, 0)));
+            // The neighbour is never a target, and no match runs in the other view. Both carry a
+            // colour of their own that has to survive.
+            var neighbour = AddDoor(doc, "D4");
+            View otherView = doc.AddElement(new View());
+            view.SetElementOverrides(neighbour.Id, new OverrideGraphicSettings().SetProjectionLineColor(new Color(30, 60, 200)));
+            foreach (var target in new[] { kept, replaced })
+                otherView.SetElementOverrides(target.Id, new OverrideGraphicSettings().SetProjectionLineColor(new Color(30, 60, 200)));
 
             OverrideMatchInfo info = OverrideMatcher.ReadCurrentOverrides(doc, view, source);
             Assert.True(info.HasOverrides);
@@ -154,10 +242,24 @@
             Assert.True(merged.Halftone);
             Assert.Equal(5, merged.ProjectionLineWeight);
             Assert.Equal(255, merged.ProjectionLineColor.Red);
-            // The reset target gains halftone but loses the red colour, which is no longer valid.
+            // The reset target gains halftone and weight 5 but loses the red colour, which is no
+            // longer valid.
             OverrideGraphicSettings reset = view.GetElementOverrides(replaced.Id);
             Assert.True(reset.Halftone);
+            Assert.Equal(5, reset.ProjectionLineWeight);
             Assert.False(reset.ProjectionLineColor.IsValid);
+
+            // Neither mode writes to the source, to another door or to another view.
+            Assert.Equal("Halftone, Projection line weight", OverrideMatcher.ReadCurrentOverrides(doc, view, source).SummaryText);
+            OverrideGraphicSettings beside = view.GetElementOverrides(neighbour.Id);
+            Assert.False(beside.Halftone);
+            Assert.Equal(30, beside.ProjectionLineColor.Red);
+            foreach (var target in new[] { kept, replaced })
+            {
+                OverrideGraphicSettings elsewhere = otherView.GetElementOverrides(target.Id);
+                Assert.False(elsewhere.Halftone);
+                Assert.Equal(30, elsewhere.ProjectionLineColor.Red);
+            }
         }
     }
 }
